A three-finger drag does nothing to the camera at the moment. Update already works out how far the first finger moved and scales it, and Start sets a per-platform pan speed, but the result is thrown away. Users who zoom in with a pinch cannot move around the zoomed scene. A three-finger drag should pan the orthographic camera so the scene follows the finger. Games should be able to switch panning off, limit how far it may take the camera from where it started, and put the camera back.

Update handles three touch cases. Two moving fingers zoom the orthographic camera and tell `bg` the new size. Two or three fingers lifting in the same frame set `global.isAnimatedObjMove`. Three moving fingers are meant to pan. In that branch, `panOffset` is the first finger's `deltaPosition` divided by `Screen.dpi`. If both components are under 0.1, it is recomputed as twice the fraction of screen width and multiplied by `cam.orthographicSize`. Then the block closes and the local goes out of scope. The camera is never touched, so the gesture has no effect.

`panSpeed` belongs to the same unfinished work. Start sets it to 0.5 on the iPhone player and 5.0 elsewhere, and the comment says panning is ten times slower there. As far as I can tell nothing reads it, so that promise is empty. The feature is half built. I want to finish it rather than design a different one.

The two branches give offsets in different units. The small-movement branch gives something close to world units. The visible height of an orthographic camera is twice its size, so a delta that is a fraction of the screen, times 2, times the size, is roughly the world distance under the finger. It is approximate on both axes, because it divides by width rather than height. The other branch leaves the offset in inches. That is where `panSpeed` fits naturally: it turns inches into world units. So I multiply by `panSpeed` only in the inch branch. The fine branch is already scaled by the zoom level, and multiplying it by 5 would make slow drags run five times ahead of the finger. The Start comment needs rewording so it says exactly this.

Example: 200 dpi, a 1000 px wide screen, orthographic size 10, and a first-finger delta of (10, 0). In inches that is (0.05, 0), below 0.1 on both axes. The fine path gives 10/1000·2 = 0.02, times 10 = 0.2. Today nothing moves. With the change, the camera translates by −0.2 on its local x, so the scene follows the finger to the right. A faster delta of (40, 0) is 0.2 inch, which fails the under-0.1 test and stays in inches. Times `panSpeed` that gives 1.0 unit on most platforms and 0.1 on the iPhone player.

For the movement itself I use the convention `moveCam` already follows: `cam.transform.Translate(-new Vector3(x, y, 0), Space.Self)`. Moving the camera against the finger in its own local space makes the content track the drag. It also keeps working if the camera is rotated, because the offset is applied along the camera's right and up axes rather than world x and y.

`Screen.dpi` needs a guard before the offset is ever applied. Unity reports 0 when it cannot tell the density. Today the division by zero in the pan branch is harmless because the value is discarded. Once it drives the camera, a zero delta would give NaN and a non-zero one infinity. Infinity fails the under-0.1 test, so the camera would be sent to infinity. When dpi is not positive I start from a zero offset. That passes the small-movement test, so the width-based path, which does not depend on dpi, takes over. The two-finger zoom also divides by dpi, but the results only feed comparisons and an unused local, and changing it is not part of this feature.

An unlimited pan lets the user push the scene off screen with no easy way back, so I add an optional limit. The camera's position is recorded in Start, after `cam` and the other objects are found. That makes the limit relative to where the scene author placed the camera, not to the origin. A limit of 0 or less means unlimited, which is the default. Games that set nothing get panning with no bound.

I clamp in the camera's own frame, to stay consistent with `Space.Self`. The offset from the start position is split into components along `right`, `up` and `forward`. The first two are clamped to ±the limit and the third is kept, so depth never changes. The position is then rebuilt from the three axes. This relies on the axes being orthonormal, which holds for a camera transform without non-uniform scale. Clamping world x and y would be wrong as soon as the camera is rotated.

Clamping example: limit 3, camera already 2.9 units along its right axis, and a fast leftward drag of (−40, 0) at 200 dpi. The offset is −1.0, the translate pushes the camera to 3.9, and the clamp pulls it back to 3.0. A second identical drag leaves it at 3.0.

`moveCam` also moves the camera sideways and should respect the same bound. Otherwise a coroutine step could leave the camera outside the limit, and the next three-finger drag would snap it back. I call the clamp after each translate in the coroutine. With no limit set, the clamp returns at once, so `moveCam` behaves exactly as it does now. Its own remaining-offset bookkeeping is unaffected, because it subtracts the step it computed, not the distance the camera actually moved.

The public surface follows the style of `SetMaxSize` and `SetVariance`: `public virtual void` setters with the same odd spacing. They are a switch for panning, a setter for the limit, and a reset that returns the camera to its start. The limit setter clamps straight away, so a camera already outside a newly tightened limit is pulled inside at once. These setters may run before Start, in the same way `GlobalVariables` probably calls `SetMaxSize` during its own start-up, and `cam` is only assigned in Start. So the limit setter and the reset check `cam` before using it. The stored limit still takes effect on the next pan.

The switch joins the tutorial and side-touch checks in the three-finger-moved condition. When panning is off, the camera stays put, but the offset code is skipped as a whole. The three-finger end check is a separate condition, and I leave it as it is. The fields are private and are not serialized, so saved scenes gain nothing new. I also know `GlobalVariables` calls `SetMaxSize` and `ManagePlatform` calls `SetVariance("Android")`. Neither method changes, so both calls keep their current effect. The only change existing users notice is that a three-finger drag now moves the camera. That is the requested feature, and the header comment must say so along with the limit.

A test should pin down several things. With a simulated three-finger drag of (10, 0) at 200 dpi, 1000 px width and size 10, the camera's local x moves by −0.2. A 0.2-inch drag moves it by `panSpeed` times 0.2. With dpi 0 the width path is used and the position stays finite. With panning switched off the camera stays where it is. With a limit of 3 the camera never ends more than 3 units from its start along right or up, whether it is moved by drags or by `moveCam`. The reset restores the recorded start exactly.

@@ -1,11 +1,13 @@
 /*
- * Each frame this component reads two- and three-finger touches and uses two-finger pinches to
- * zoom an orthographic camera, passing each new size to a background component. Start must run
+ * Each frame this component reads two- and three-finger touches. Two-finger pinches zoom an
+ * orthographic camera, passing each new size to a background component, and three-finger drags
+ * pan the camera so the scene follows the first finger. Panning can be switched off and can be
+ * kept within a distance of the camera's starting position. Start must run
  * first: it finds the camera, background and global objects by tag or name, and Update then reads
  * them. Gestures are ignored while the shared global tutorialOn or sideTouched flag is set. When a
  * two- or three-finger gesture ends with all fingers lifting in the same frame, Update sets the
  * shared isAnimatedObjMove flag. moveCam is a separate coroutine that eases the camera sideways
- * over half a second.
+ * over half a second; its steps respect the pan limit too.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,12 @@
 	private float maxSize = 20.0f;
 	private double dir = 0.05f;
 	
+	// Three-finger panning. A maxPanDistance of 0 or less means no limit; otherwise the camera is
+	// kept within that many world units of camStartPos along its own right and up axes.
+	private bool panEnabled = true;
+	private float maxPanDistance = 0.0f;
+	private Vector3 camStartPos;
+	
 	private RotateBuild globalMove;
 	private GlobalVariables global;
 	private ZoomBG bg;
@@ -44,7 +52,10 @@
 		bg = GameObject.FindGameObjectWithTag("BackgroundImage").GetComponent<ZoomBG>();
 		globalMove = GameObject.Find("GlobalVariables").GetComponent<RotateBuild>();
 		global = GameObject.Find("GlobalVariables").GetComponent<GlobalVariables>();
-		// On the iPhone player panning is ten times slower than on other platforms.
+		// The pan limit is measured from where the camera sits when the scene starts.
+		camStartPos = cam.transform.position;
+		// A fast three-finger drag (0.1 inch or more per frame) moves the camera panSpeed world
+		// units per inch: 0.5 on the iPhone player, ten times slower than the 5.0 elsewhere.
 		if (Application.platform==RuntimePlatform.IPhonePlayer) panSpeed = 0.5f; 
 		else panSpeed = 5.0f;
 	}
@@ -63,6 +74,43 @@
 	
 	public virtual void  SetMaxSize ( int pSize  ){
 		maxSize = pSize;
+	}
+	
+	/// <summary>
+	/// Turns three-finger panning on or off. It is on by default. Turning it off leaves the camera
+	/// where it is.
+	/// </summary>
+	public virtual void  SetPanEnabled ( bool enabled  ){
+		panEnabled = enabled;
+	}
+	
+	/// <summary>
+	/// Limits how far panning may take the camera from its starting position, in world units along
+	/// the camera's own right and up axes. A value of 0 or less removes the limit. A new limit is
+	/// applied at once, so a camera that is already further away is pulled back inside it.
+	/// </summary>
+	public virtual void  SetMaxPanDistance ( float pDistance  ){
+		maxPanDistance = pDistance;
+		if (cam != null) ClampPan();
+	}
+	
+	/// <summary>
+	/// Moves the camera back to the position it had when Start ran.
+	/// </summary>
+	public virtual void  ResetPan (){
+		if (cam != null) cam.transform.position = camStartPos;
+	}
+	
+	// Keeps the camera inside the pan limit. The offset from camStartPos is split along the
+	// camera's right, up and forward axes; only the first two are clamped, so depth is untouched.
+	private void  ClampPan (){
+		if (maxPanDistance <= 0.0f) return;
+		Transform camT = cam.transform;
+		Vector3 offset = camT.position - camStartPos;
+		float x = Mathf.Clamp(Vector3.Dot(offset, camT.right), -maxPanDistance, maxPanDistance);
+		float y = Mathf.Clamp(Vector3.Dot(offset, camT.up), -maxPanDistance, maxPanDistance);
+		float z = Vector3.Dot(offset, camT.forward);
+		camT.position = camStartPos + camT.right * x + camT.up * y + camT.forward * z;
 	}
 	
 	public virtual void  Update (){
@@ -121,18 +169,27 @@
 			if (Input.GetTouch(0).phase==TouchPhase.Moved)
 				if (Input.GetTouch(1).phase==TouchPhase.Moved)
 					if (Input.GetTouch(2).phase==TouchPhase.Moved)
-					if (global.tutorialOn==false && global.sideTouched==false ){
+					if (global.tutorialOn==false && global.sideTouched==false && panEnabled ){
 			
 						// The offset is first measured in inches. If both axes are under 0.1 inch,
-						// it is recomputed as twice the fraction of screen width and scaled by the
-						// current orthographic size.
-						Vector2 panOffset = Input.GetTouch(0).deltaPosition/Screen.dpi;
+						// or the screen reports no dpi, it is recomputed as twice the fraction of
+						// screen width and scaled by the current orthographic size. Otherwise the
+						// inches are turned into world units with panSpeed.
+						Vector2 panOffset = Vector2.zero;
+						if (Screen.dpi > 0) panOffset = Input.GetTouch(0).deltaPosition/Screen.dpi;
 						if( Mathf.Abs(panOffset.x) < 0.1f && Mathf.Abs(panOffset.y) < 0.1f ){
 							panOffset = (Input.GetTouch(0).deltaPosition /Screen.width)*2;
 							Debug.Log("PANNING OFFSET :" + (Input.GetTouch(0).deltaPosition /Screen.width).x + " " + (Input.GetTouch(0).deltaPosition /Screen.width).y );
 							Debug.Log("PANNING MOVE :" + panOffset.x + " " + panOffset.y );
 							panOffset = panOffset * cam.orthographicSize;
+						} else {
+							panOffset = panOffset * panSpeed;
 						}
+						
+						// The camera moves against the finger in its own local space, as moveCam
+						// does, so the scene follows the drag. It is then kept inside the pan limit.
+						cam.transform.Translate(-new Vector3(panOffset.x,panOffset.y,0), Space.Self);
+						ClampPan();
 						
 					}
 		
@@ -172,6 +229,7 @@
 			maxYOff -=  posOff.y;
 			
 			cam.transform.Translate(-new Vector3(posOff.x,posOff.y,0), Space.Self);
+			ClampPan();
 			
 			t = (Time.time - startTime) / endTime;
 			yield return 0;
